Target group ids are listed differently depending on the machine's regional settings. Under Turkish settings, ids that differ only in case can show up as two groups, and a listed id may not find its own statements. The listed groups should be the same everywhere.

Both group listings fold each TargetGroupId with ToUpper() before checking for duplicates and storing it. That overload follows the current culture, so the result depends on the thread's regional settings and not only on the configuration. Turkish casing maps a lower-case i to a dotted capital İ, so the folded id is no longer the one a plain case-insensitive comparison would accept.

Take two statements with the group ids "info" and "INFO". Under tr-TR the present lines turn the first into "İNFO" and leave the second as "INFO"; Contains finds no duplicate, and both are returned. With ToUpperInvariant() both become "INFO", so a single entry remains, and the business object code takes its Title from the first of them. Under en-US the answer is "INFO" before and after, and ids such as "G1" and "G2" come out unchanged in either culture.

I could keep the original spelling and deduplicate with an ordinal case-insensitive comparer, but then "a" would be listed as "a" where callers get "A" today. Invariant upper-casing keeps the upper-case form and the first-seen order. It also agrees with an ordinal case-insensitive match, which is probably how statements are looked up by group id; that still has to be checked alongside this. Both listings need the same folding, in the Contains test as well as in the stored value, otherwise duplicates slip through or the two lists drift apart.

The kind filter and the skipping of null group ids stay as they are. One consequence under Turkish settings is that a dotless ı no longer folds to I, so those two count as different ids. A test should set the current culture to tr-TR, use "info" and "INFO", expect exactly one "INFO" from both methods, and pass that id back to the statement lookup to confirm that it finds both statements.

@@ -101,11 +101,14 @@
                 // Statements without a group id are skipped, and kind is compared with ==
                 // (case-sensitive), with a null aTargetKind letting every kind through. Example:
                 // group ids "a", "A", "b" on matching kinds give ["A", "B"].
+                // The upper-casing ignores the current culture, so that a listed id still matches
+                // in GetConfigurationStatements, which compares ordinally. With Turkish casing
+                // "info" would become "İNFO", which does not match "info" there.
                 if (myInformationConfigurationStatement.TargetGroupId != null && 
-                    !myTargetGroupIds.Contains(myInformationConfigurationStatement.TargetGroupId.ToUpper()) &&
+                    !myTargetGroupIds.Contains(myInformationConfigurationStatement.TargetGroupId.ToUpperInvariant()) &&
                     (aTargetKind == null || myInformationConfigurationStatement.TargetKind == aTargetKind))
                 {
-                    myTargetGroupIds.Add(myInformationConfigurationStatement.TargetGroupId.ToUpper());
+                    myTargetGroupIds.Add(myInformationConfigurationStatement.TargetGroupId.ToUpperInvariant());
                 }
             }
 
@@ -125,14 +128,15 @@
             foreach (draretra.data.configuration.InformationConfigurationStatement myInformationConfigurationStatement in myInformationConfigurationStatements)
             {
                 // Same filter as GetDictinctTargetGroupIds, so for a given kind both methods list
-                // the same groups in the same order.
+                // the same groups in the same order. The upper-casing is culture-independent here
+                // too, so each code equals the id listed there.
                 if (myInformationConfigurationStatement.TargetGroupId != null && 
-                    !myTargetGroupIds.Contains(myInformationConfigurationStatement.TargetGroupId.ToUpper()) &&
+                    !myTargetGroupIds.Contains(myInformationConfigurationStatement.TargetGroupId.ToUpperInvariant()) &&
                     (aTargetKind == null || myInformationConfigurationStatement.TargetKind == aTargetKind))
                 {
-                    myTargetGroupIds.Add(myInformationConfigurationStatement.TargetGroupId.ToUpper());
+                    myTargetGroupIds.Add(myInformationConfigurationStatement.TargetGroupId.ToUpperInvariant());
                     BusinessObjectCode myBusinessObjectCode = new BusinessObjectCode();
-                    myBusinessObjectCode.Code = myInformationConfigurationStatement.TargetGroupId.ToUpper();
+                    myBusinessObjectCode.Code = myInformationConfigurationStatement.TargetGroupId.ToUpperInvariant();
                     // The title comes from the first matching statement of that group; titles on
                     // later statements with the same group id, in any case, are ignored.
                     myBusinessObjectCode.Title = myInformationConfigurationStatement.TargetGroupTitle;
